A state number can only be turned into one canonical clip name today, whatever the asset holds. Going from ride_idel to state 0 and back gives idel, even for a mount asset that only has ride clips, and a character using the second set of ride clips cannot be kept in it.

We want to ask which clip a given asset has for a state, staying in the set of the clip now playing where possible, and to be told when the asset has none. Existing lookups and the action data format must stay as they are.

The mapping from clip names to states is many to one. The comment over the name table says that idle and ride idle variants are all 0, that run variants are 1, and that the ride jump and fall names share 114, 115 and 117 with the plain ones. The inverse table keeps one canonical name per state, and its own comment gives the result: GetAction(GetState("ride_idel")) returns "idel". The variant is lost on the way through the number.

That matters because callers play what comes back. ActionEventController passes GetAction(curActionState) straight to PlayAnimation, and PUBGView plays GetAction(0). If the asset has no clip under the canonical name, the caller holds a name that asset cannot use. What the player does with such a name I would have to check, but nothing useful can come of it.

The information needed for a better answer is already passing through initActData. While it rebuilds roleList it walks every state name of every asset and stores it in r.Astates. So at that point I know exactly which names each asset has. What is missing is an index from asset and state number back to those names, and a rule for choosing when several names fit.

The index is a second static map, roleClips, keyed by asset name like roleList. Its value maps a state number to the list of names the asset has for it. I clear it right beside roleList.Clear() and add an asset's entry right beside roleList.Add, so the two maps follow the same life cycle. A second load of action data therefore leaves no names from the first.

I could instead scan the role's Astates on each lookup and call GetState on every name. That needs no new map, but it repeats the same work on each call, and a lookup like this probably runs whenever a character changes state. Building the lists once at load time costs little and keeps the lookup to a few dictionary reads and a short list.

The choice between several names is the part that needs thought. An asset may carry ride_idel, ride_idel1 and ride_idel2, all state 0. Only the clip being played tells me which one belongs, so the lookup takes the current clip name as an argument. The table ClipSets then says which names go together: the plain set, the city pair, three ride sets, the bike pair and the marriage ride pair.

I considered deriving the set from the spelling, with a ride_ prefix and a trailing digit. That breaks quickly. The marriage names ride_marry and ride_marryrun have the prefix but form their own pair, and their idle name has no idle word in it. A trailing digit also means nothing of the kind in a name such as attack2. An explicit table suits this class better, since its name and state mappings are tables already.

The order of preference is: a name of the asset from the same set as the current clip, then the canonical name if the asset has it, then the first name the asset has for that state. Each set holds at most one name per state, so the first step cannot be ambiguous. The last step relies on the enumeration order of the state dictionary, which in practice follows insertion when nothing is removed, though the library does not promise it.

Take an asset with ride_idel, ride_idel2 and ride_run2, now playing ride_run2 and about to go to state 0. Today the only answer is GetAction(0), which is "idel", a name this asset does not have. With GetRoleAction the list for state 0 holds ride_idel and ride_idel2, the current clip selects the third ride set, and the result is "ride_idel2".

Take the same asset with a null current clip. No set matches, "idel" is not in the list, and the answer is the first stored name, "ride_idel" if it came first in the data. For an asset that has both idel and ride_idel, a null current clip gives "idel", the canonical name. So a caller with no context gets the usual answer whenever the asset supports it.

An unknown asset, or a known asset with nothing for the state, gives null. I prefer that to falling back to the canonical name, because the caller could not tell a real clip from a guess. Whoever wants the old behaviour can call GetAction after a null. Names with no state number are left out of the index, since no state could lead to them, so asking for -1 also gives null.

One limit is deliberate. If a character plays ride_idel2 and the asset has jump and ride_jump but not ride_jump2, the canonical jump wins over ride_jump. Ranking one ride set as a substitute for another would be a guess about the art. The city pair has the same shape: it holds no jump, so asking for 114 from run_city gives the plain jump, which is probably what is wanted.

Nothing that exists changes its result. GetAction keeps its signature and its canonical answer, and I give the lookup its own name rather than an overload because the class is exposed to XLua, where a distinct name leaves no doubt about which method a script reaches. The bytes read by initActData are untouched, as the index is filled only from names already parsed. The comment on the inverse table gains a pointer to the lookup.

A test should load a small blob with a ride-only asset and a mixed one. It should pin the set match for state 0 from ride_run2, the canonical name winning when the current clip is null or belongs to no set, the fallback to a name the asset does have, and null for an unknown asset and for a missing state. It should also load a second blob and check that an asset from the first is gone from both ContainARole and the new lookup.

@@ -18,6 +18,11 @@
     /// Keyed by the asset name read from the blob.
     /// </summary>
     static Dictionary<string, ARole> roleList = new Dictionary<string, ARole>();
+    /// <summary>
+    /// For each asset, the clip names it has per state. Keyed like roleList and rebuilt with it.
+    /// </summary>
+    static Dictionary<string, Dictionary<int, List<string>>> roleClips =
+        new Dictionary<string, Dictionary<int, List<string>>>();
     /// <summary>
     /// Many names share a state; idle and ride idle variants are 0, and run variants are 1. The
     /// ride jump/fall names share 114, 115 and 117 with the plain ones.
@@ -87,8 +92,23 @@
     };
 
     /// <summary>
+    /// Clip names that belong together. A set holds at most one name per state; GetRoleAction uses
+    /// it to stay with the variant that is playing.
+    /// </summary>
+    static readonly string[][] ClipSets = new string[][]
+    {
+        new string[] {"idel", "run", "jump", "fall", "falling"},
+        new string[] {"idel_city", "run_city"},
+        new string[] {"ride_idel", "ride_run", "ride_jump", "ride_fall", "ride_falling"},
+        new string[] {"ride_idel1", "ride_run1", "ride_jump1", "ride_fall1", "ride_falling1"},
+        new string[] {"ride_idel2", "ride_run2", "ride_jump2", "ride_fall2", "ride_falling2"},
+        new string[] {"bike_idel", "bike_run"},
+        new string[] {"ride_marry", "ride_marryrun"}
+    };
+
+    /// <summary>
     /// Inverse table with one canonical name per state, so GetAction(GetState("ride_idel")) returns
-    /// "idel".
+    /// "idel". GetRoleAction gives a name that a certain asset really has.
     /// </summary>
     static Dictionary<int, string> StateClip = new Dictionary<int, string>()
     {
@@ -252,6 +272,7 @@
 
         //开始初始化阶段
         roleList.Clear();
+        roleClips.Clear();
 
         //角色列表
         Dictionary<string, ARoleVo> curRoleList = actionDataVo.roleList;
@@ -260,6 +281,7 @@
             ARoleVo rv = curRoleList[roleKey];
             ARole r = new ARole();
             r.id = roleKey;
+            Dictionary<int, List<string>> clips = new Dictionary<int, List<string>>();
             //状态列表
             Dictionary<string, AStateVo> curStateList = rv.Astates;
             foreach (string stateKey in curStateList.Keys)
@@ -306,10 +328,12 @@
 
                 //添加动作
                 r.Astates.Add(stateKey, s);
+                AddClip(clips, stateKey);
             }
 
             //添加角色
             roleList.Add(roleKey, r);
+            roleClips.Add(roleKey, clips);
         }
     }
 
@@ -321,6 +345,73 @@
         return ar;
     }
 
+    /// <summary>
+    /// Returns the clip name that the asset has for the state, or null when the asset is unknown or
+    /// has no such clip. A name from the same set as curAction comes first, then the canonical
+    /// name, then the first name stored for the state. curAction may be null.
+    /// </summary>
+    public static string GetRoleAction(string key, int state, string curAction)
+    {
+        Dictionary<int, List<string>> clips;
+        List<string> names;
+        if (!roleClips.TryGetValue(key, out clips) || !clips.TryGetValue(state, out names))
+        {
+            return null;
+        }
+
+        string[] clipSet = GetClipSet(curAction);
+        if (clipSet != null)
+        {
+            foreach (string name in names)
+            {
+                if (System.Array.IndexOf(clipSet, name) >= 0)
+                {
+                    return name;
+                }
+            }
+        }
+
+        string action = GetAction(state);
+        if (names.Contains(action))
+        {
+            return action;
+        }
+        return names[0];
+    }
+
+    /// <summary>
+    /// Returns null for a name that is in no set.
+    /// </summary>
+    static string[] GetClipSet(string actionName)
+    {
+        foreach (string[] clipSet in ClipSets)
+        {
+            if (System.Array.IndexOf(clipSet, actionName) >= 0)
+            {
+                return clipSet;
+            }
+        }
+        return null;
+    }
+
+    static void AddClip(Dictionary<int, List<string>> clips, string actionName)
+    {
+        int state = GetState(actionName);
+        // A name without a state number can never be asked for by state.
+        if (state == -1)
+        {
+            return;
+        }
+
+        List<string> names;
+        if (!clips.TryGetValue(state, out names))
+        {
+            names = new List<string>();
+            clips.Add(state, names);
+        }
+        names.Add(actionName);
+    }
+
     public static bool ContainARole(string key)
     {
         return roleList.ContainsKey(key);
